The hosting checks only ever set one room name, so nothing shows what happens when the host renames the room. Add coverage that a second name replaces the first and that each name is shown when asked for. A stale name would advertise the wrong room.

The Hosting test runs one frame so the matchmaker starts, calls Set_Room_Name once with Hall, and checks that Hosting.roomName reads "Hall". That pins down storing a name, but not replacing one. A host renaming the room before or after starting is an ordinary case. If the component only accepted the first name, or appended to it, the present test would still pass.

I want a separate test rather than more lines in the existing one. The existing test also checks NetworkManager.matchMaker, and mixing the rename into it would blur which behaviour broke. The new test sets Hall, shows Hosting, sets Lobby, and shows Hosting again. It asserts three things. The line "a: Hosting.roomName = \"Hall\"" is present, so the first name really was stored before the rename. The line "a: Hosting.roomName = \"Lobby\"" is present. And lines.Field for Hosting.roomName gives "\"Lobby\"".

That last check relies on Field returning the most recent value of a field. This is probably so, because the carousel test reads "(-800.00, 0.00)" through Field after an earlier "(-400.00, 0.00)" line for the same RectTransform field. The expected line format follows the one the carousel test already uses: actor, colon, component.field, equals, value. I keep the leading "frames 1" so Hosting has started, as in the existing test, and the rename is not tested against a component that has not yet run its start-up.

For example, under the current single call the script shows only "Hall". Under the new script the first show gives "a: Hosting.roomName = \"Hall\"". The second show gives "a: Hosting.roomName = \"Lobby\"", and Field then yields "\"Lobby\"". If Set_Room_Name ignored a second call, the second assertion would fail, as both shows would give "\"Hall\"". No existing check is loosened. The header comment at the top of the file lists what is covered, so I extend its Hosting clause to mention that a second name replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Checks the image carousel's loaded sprites and snap positions, the Animator parameters and
- * states the menus and panels set, and the Hosting component's matchmaker and room name.
+ * states the menus and panels set, and the Hosting component's matchmaker and room name,
+ * including a second room name replacing the first.
  */
 using Xunit;
 
@@ -56,4 +57,16 @@
         Assert.Equal("Hosting", lines.Field("a", "NetworkManager.matchMaker"));
         Assert.Equal("\"Hall\"", lines.Field("a", "Hosting.roomName"));
     }
+
+    [Fact]
+    public void HostingReplacesTheRoomNameWhenSetAgain()
+    {
+        // A second Set_Room_Name overwrites the first. Each name is shown in turn, and the last
+        // one is the name that stays.
+        var lines = Play.Run("frames 1\na click Hosting Set_Room_Name Hall\na show Hosting Hosting\n" +
+            "a click Hosting Set_Room_Name Lobby\na show Hosting Hosting");
+        Assert.Contains("a: Hosting.roomName = \"Hall\"", lines);
+        Assert.Contains("a: Hosting.roomName = \"Lobby\"", lines);
+        Assert.Equal("\"Lobby\"", lines.Field("a", "Hosting.roomName"));
+    }
 }
